The statistics panel shows the player's rank as a bare number such as "#120". That says little without knowing how many players there are. Beside the rank, players should also see which top percentage of all players they fall into, as in "#120 (TOP 5%)". When no meaningful percentage is available, the rank should read exactly as it does today.

The rank label is set from `_cachedRank` alone, so a player ranked 120 reads "#120" and nothing more. That number means one thing among two hundred players and quite another among fifty thousand, and the label gives no hint which applies. The view already has a `_cachedTopPercent` field, which is probably filled from the same stats result as the rank, but the rank text ignores it. What is missing is only the display.

I put the percentage in the rank label itself and not in a row of its own. It qualifies the rank and has no meaning apart from it, and another header and value pair would take vertical space in a panel that probably has little to spare. The text comes from a small static helper, `FormatRank`, which takes both numbers as parameters. That keeps the conditions out of `Show`, and the result depends on nothing but its inputs and the localized word.

Not every value deserves to be shown. Before any fetch has succeeded the rank reads "#0", as the comment above the assignment says, and the percentage is presumably 0 then too. "TOP 0%" would be a false boast, so zero and negative percentages are left out. A percentage of 100 or more is left out as well, because being in the top 100% is true of everybody. I also skip the suffix when the rank itself is not positive, since "#0 (TOP 5%)" would contradict itself. In each of these cases the helper returns the plain rank, in the same form the label has now.

With rank 120 and percentage 5, the present line gives "#120" and the new one gives "#120 (TOP 5%)". With rank 9000 and percentage 100, both give "#9000". With rank 0 and percentage 0, both give "#0". A test should pin those three, plus the two edges of the shown range: 1 gives "(TOP 1%)" and 99 gives "(TOP 99%)". Because the helper is private, such a test has to go through the label text, or the helper has to be opened up to the test project.

The word "TOP" goes through `LocalizableString.Localize`, like the other texts of this panel. It is a new key, so the translations need an entry for it; I expect a missing entry to fall back to the English key, but that still has to be checked. The order of word and number is fixed in the format, which is acceptable for so short a suffix. It is also worth checking that a long rank with the suffix fits the label's width. The start scene simply awaits `Show()`, and since its signature does not change, that call needs no adjustment.

@@ -211,7 +211,7 @@
 			var currentLevelId = Journey.Main.FurthestLevelIndex;
 
 			// If no fetch has succeeded yet, this reads "#0".
-			_rank.Text = $"#{_cachedRank}";
+			_rank.Text = FormatRank(_cachedRank, _cachedTopPercent);
 
 			// The gap to the next rank is shown only when a next level exists and the player is
 			// not first. The format shows a sign for non-zero values, so next level 42 with
@@ -240,6 +240,25 @@
 			Scene.ModalControl = null;
 		}
 
+		/// <summary>
+		/// Formats the rank, followed by the top percentage when that tells the player something:
+		/// rank 120 in the top 5 percent gives "#120 (TOP 5%)".
+		/// </summary>
+		private static string FormatRank(int rank, int topPercent)
+		{
+			var rankText = $"#{rank}";
+
+			// Zero means there is no usable percentage, and every player is in the top 100
+			// percent, so in both cases the rank stands alone. The same goes for a player
+			// who has no rank yet.
+			var hasUsefulPercent = topPercent > 0 && topPercent < 100;
+			if (rank <= 0 || !hasUsefulPercent)
+				return rankText;
+
+			string top = LocalizableString.Localize("TOP");
+			return $"{rankText} ({top} {topPercent}%)";
+		}
+
 		private void ApplyTheme()
 		{
 			BackgroundColor = Theme.ControlBackgroundColor;
